Copying a PrintEtherNetIPConnection loses most of its display text. The copy keeps the settings, but its number label, name, timeout, trigger, configuration, parameter and IN/OUT type and point texts come back unset, so a copy made after those texts are filled in prints blanks. A copy should carry all of them. ConnectionPointOUT should also start empty like the other texts, not null.

PrintEtherNetIPConnection.Clone constructs a new object and copies the stored settings onto it, but its summary says outright that the ten display fields from ConnectionNumberLabel through ConnectionPointOUT are left behind. The class is not even consistent about this, because the comment on realTimeFormatINValue says that this string is copied, unlike most others. A copy therefore holds the right settings next to texts that no longer describe them.

This matters because the texts are filled in on the connection object from outside. PrintCommonManager assigns ConnectionName, ConfigurationInstance, ConnectiontypeIN, ConnectionPointIN and their OUT counterparts on each connection. If Clone runs after that step, the work is lost. Take a source with Timeout 4, TimeoutValue "x16" and ConnectionPointOUT "101". Today the copy has Timeout 4, an empty TimeoutValue and a null ConnectionPointOUT. With the ten fields assigned in Clone, it has Timeout 4, "x16" and "101".

The null comes from the constructor, which sets connectiontypeOUT to String.Empty and then goes straight on to timeout, never touching connectionPointOUT. A fresh connection thus gives an empty string for ConnectionPointIN and null for ConnectionPointOUT, and any code that reads the length of the latter throws. Copying the field without correcting this default would simply pass the null on to the copy, so I set connectionPointOUT to String.Empty in the constructor as well. A caller that compares ConnectionPointOUT with null to detect an unset value would notice the difference. That is probably not done anywhere, but it is worth a search.

I considered having Clone rebuild the texts from the copied settings, but the wording is produced by the print manager, and this data class has no business calling back into it. Plain assignment is enough: strings are immutable, so sharing the references cannot let one object alter the other. The copied text is a snapshot, though. If someone changes Timeout on the copy, TimeoutValue keeps the old wording until it is set again, where previously it would have been blank. The source object already behaves that way, since the texts are separate fields, so I accept it. I limit the change to the connection's own texts and leave the other classes' copies as they are. The file header, the summary of Clone and the comment on realTimeFormatINValue all describe the old omission, so their wording has to follow.

A test should give each of the ten properties a different string, call Clone and compare them one by one, because ConnectiontypeIN, ConnectiontypeOUT, ConnectionPointIN and ConnectionPointOUT are easy to cross over. It should then change a text on the copy and check that the source keeps its own. A second case should check that a new connection, and a copy of it, both return an empty string for ConnectionPointOUT.

@@ -4,7 +4,8 @@
  * lists, and each connection point owns one device list of the shared device entry type. Each
  * class's Clone constructs a new object, so all defaults run first, and then copies selected
  * fields over it. Lists are rebuilt by cloning each element, so a copy can change without altering
- * the source. Most display text fields are left out of the copy and come back at their defaults.
+ * the source. A connection keeps its own display text in the copy; the other classes leave their
+ * display text out, and it comes back at its defaults.
  * No setter checks ranges or nulls.
  */
 using System;
@@ -417,8 +418,7 @@
         //リアルタイム転送形式
         private EtherNetIP_RealTimeFormat realTimeFormatIN;
         /// <summary>
-        /// Display text kept beside realTimeFormatIN; unlike most display strings in this class,
-        /// Clone copies it.
+        /// Display text kept beside realTimeFormatIN; Clone copies both.
         /// </summary>
         private String realTimeFormatINValue;
 
@@ -476,8 +476,7 @@
             connectiontypeIN = String.Empty;
             connectionPointIN = String.Empty;
             connectiontypeOUT = String.Empty;
-            // connectionPointOUT is not assigned in this constructor, so it stays null while the
-            // other display strings start empty.
+            connectionPointOUT = String.Empty;
             timeout = 2;
             trigger = 0;
             useConfigration = true;
@@ -520,12 +519,25 @@
         /// <summary>
         /// Copies the stored settings of both directions, the connection name index, the EDS key,
         /// all six size limits and both data sizes. The ten display fields from
-        /// ConnectionNumberLabel through ConnectionPointOUT are not copied. In rt they keep their
-        /// constructor defaults: empty, and null for ConnectionPointOUT.
+        /// ConnectionNumberLabel through ConnectionPointOUT are copied as stored, not rebuilt from
+        /// the settings they describe.
         /// </summary>
         public PrintEtherNetIPConnection Clone()
         {
             PrintEtherNetIPConnection rt = new PrintEtherNetIPConnection();
+            // Display text is filled in from outside this class, so it has to travel with the
+            // settings; otherwise a copy made after that step would print blanks.
+            rt.connectionNumberLabel = connectionNumberLabel;
+            rt.connectionName = connectionName;
+            rt.timeoutValue = timeoutValue;
+            rt.triggerOfSend = triggerOfSend;
+            rt.configurationInstance = configurationInstance;
+            rt.parameter = parameter;
+            rt.connectiontypeIN = connectiontypeIN;
+            rt.connectionPointIN = connectionPointIN;
+            rt.connectiontypeOUT = connectiontypeOUT;
+            rt.connectionPointOUT = connectionPointOUT;
+
             rt.name = name;
             rt.timeout = timeout;
             rt.trigger = trigger;
